Anyone displaying a skill scheme response must work out for themselves whether a scheme is unlocked and which name to show, including when the name map or unlock list arrives null. Let the response answer both questions itself, with a caller-supplied fallback name, leaving the wire format untouched.

GetSkillSchemeRsp is only a bag of fields today. Its own comment warns that the maps, like unlockList, stay null after deserialization when the sender has no entries, so everyone who reads the message has to remember that. SkillSelectView already pays for it: it fills in an empty name map, then repeats a ContainsKey, an IsNullOrEmpty test and a second index for each of three tabs, and repeats a null test before each Contains on unlockList.

I want the two questions answered on the message, because the null state is a property of how this message arrives. Initializing the fields instead would be shorter, but it would change what a reader sees for an absent collection, and it would still leave the empty-name rule with every caller. The fallback name has to come in as an argument, since the view takes its default from localized text that a data contract should not know about. Both additions are plain methods without a ProtoMember tag, so the serialized layout stays as it is.

Take a response where name is null and unlockList holds only 2. Reading name[2] directly throws at present; asking for the name of scheme 2 with the default "B" will give "B". If name maps 2 to an empty string, the answer is again "B", and if it maps 2 to "Fire", the answer is "Fire". Scheme 2 reports as unlocked, scheme 3 does not, and a null unlockList reports false for every ID.

One case deserves care: scheme 1. The view checks the list only for 2 and 3, so the first scheme is probably always available, but I don't want to build that guess into the contract. The method reports list membership only, and its comment says so. A test should pin down the null, missing, empty and present name cases, the null list, and a serialization round trip that leaves the three fields intact.

@@ -125,7 +125,8 @@
     {
         /// <summary>
         /// These are protobuf-net map fields with no initializer. Like unlockList, each stays null
-        /// after deserialization when the sender has no entries for it.
+        /// after deserialization when the sender has no entries for it. GetSchemeName and
+        /// IsSchemeUnlocked cover that state for name and unlockList.
         /// </summary>
         [ProtoMember(1)]
         public Dictionary<int, string> scheme;
@@ -135,6 +136,27 @@
 
         [ProtoMember(3)]
         public List<int> unlockList;
+
+        /// <summary>
+        /// Returns the stored name of a scheme, or defaultName when none is stored or it is empty.
+        /// </summary>
+        public string GetSchemeName(int schemeId, string defaultName)
+        {
+            string schemeName;
+            if (name != null && name.TryGetValue(schemeId, out schemeName) && !string.IsNullOrEmpty(schemeName))
+            {
+                return schemeName;
+            }
+            return defaultName;
+        }
+
+        /// <summary>
+        /// Tells whether unlockList holds the scheme. No scheme ID is treated as unlocked by default.
+        /// </summary>
+        public bool IsSchemeUnlocked(int schemeId)
+        {
+            return unlockList != null && unlockList.Contains(schemeId);
+        }
     }
 
     /// <summary>
